When a caller opens the report designer and passes its own additional variables, every one of them arrives with a null value. Whoever designs the layout sees the names but no example content, and nothing says whether a variable is a number, a yes/no value or text. Variables supplied by plugins do carry typed values.

Let callers optionally provide a typed sample value for each additional variable they pass, treated the same way as a plugin's field. Additional variables without a sample must still appear with null, and existing calls must behave exactly as they do now.

`CreateListAsync` registers three groups of variables with `ListLabel2` before the designer opens. The group that comes from the caller is the poorest of them: each name in `additionalVariables` gets the resource prefix and a literal null. The plugin fields further down go through a switch on `pair.Value.Type`, so a Boolean, Integer or Double field arrives as a real bool, int or double.

The cause is the shape of the input. `additionalVariables` is an `IEnumerable<string>`, so there is simply nowhere for a caller to put a value, even when it has one at hand. The designer probably derives how a variable can be used and previewed from the value it receives, so a null leaves the person designing the layout guessing. That last part is my inference about the reporting component, but the null itself is plain in the code.

The question is which type should carry the samples. Strings would be the smallest step, but a numeric variable would then be registered as text, which only swaps one missing piece of information for a misleading one. Plain objects would work, yet this method already has a vocabulary for typed values in `cField`, with its `Type` and the matching `ValueBool`, `ValueInt` and `ValueDouble`. I take a dictionary from variable name to `cField`, so a sample follows exactly the rule a plugin field follows.

That means the type switch is needed in two places. Copying it would invite the two groups to drift apart the first time somebody handles another field type, so I move it into a private helper, `AddTypedDesignVariable`, and let both loops call it. The cases stay as they are: the three typed ones first, then Date and everything else using the untyped `Value`. For plugin fields nothing changes, neither the values nor the order in which they are registered.

For the signature I prefer a second overload to an optional parameter on the existing one. The class itself forwards to this method positionally with `desktop, p, bLabel` and so on, and that call has to keep compiling. An optional parameter would allow that too, but it would change the compiled signature for any assembly built against it and would break a method group conversion. So the eight-argument method stays and passes null for the samples, and the nine-argument one does the work. Both return the same `Task<string>`.

Taking one example, a caller passes `additionalVariables` containing "Copies" and supplies a sample `cField` of type Integer whose `ValueInt` is 3. Under the present code the variable named prefix plus "Copies" is registered with null, and there is no way to say otherwise. With the new argument the same prefixed name is registered with the integer 3. If the list also contains "Remark" and the dictionary has no entry for it, that variable is still registered with null, as it is today.

The lookup uses the name as it stands in `additionalVariables`, without the prefix. The prefix is something this method adds, and a caller should not have to know it to match a value to a name. The flip side is that the list of names remains the only thing that decides which variables exist: an entry in the dictionary whose name is not in the list is ignored. I think that is better than registering extra variables silently, and I state it in the summary so it does not surprise anyone.

A few edges deserve care. A null dictionary means no samples at all, which is the path every existing call takes. A dictionary entry that is itself null is treated as no sample, so it ends in the null registration and never reaches the helper. A `cField` of some other type with a null `Value` also ends up registering null, which is harmless. A null name in the list would make an ordinary `Dictionary` throw on lookup, whereas today it yields just the prefix; that can only happen to someone who supplies samples, and I do not consider a null name a legitimate input there.

The comments have to follow. The one saying that each additional variable gets a null value would become false, so it now describes the sample and the fallback. The description at the top of the file gains a short sentence about sample values, and the remark about typed and untyped fields moves along with the switch it explains.

A test should pin down the registered variables rather than the designer window. It would check an Integer, a Double and a Boolean sample each arriving with its own type under the prefixed name, a name without a sample arriving as null, and an unlisted sample leaving no variable behind. It should also call the eight-argument form and confirm that every additional variable is still null, and run one plugin field of each type to show that the shared helper treats them as before.

@@ -2,7 +2,8 @@
  * Opens the report designer for a data source and returns the design file name it resolved. It
  * builds an AND filter of equality comparisons from the unique field values and creates a
  * design-mode data provider. It then registers variables from the caller, from a plugin event and
- * from the dashboard, binds the provider and opens the designer. A loading indicator stays shown
+ * from the dashboard, binds the provider and opens the designer. The caller may supply typed
+ * sample values for its own variables. A loading indicator stays shown
  * in the tab until the finally block collapses it. Errors are logged and shown to the user, except
  * a user abort. The method returns an empty string if resolving the file name threw.
  */
@@ -26,13 +27,27 @@
     public partial class VelrinexListLabel : IDisposable
     {
         /// <summary>
+        /// Opens the designer without sample values, so every additional variable is null.
+        /// </summary>
+        public Task<string> CreateListAsync(ISpinningWheelContainer desktop, string p, bool bLabel,
+            List<UniqueFieldValues> listUniqueFieldValues, IEnumerable<Tuple<string, string>> dashBoardVariables,
+            IEnumerable<string> selectedFields, IEnumerable<string> selectedChildObjects,
+            IEnumerable<string> additionalVariables)
+        {
+            return CreateListAsync(desktop, p, bLabel, listUniqueFieldValues, dashBoardVariables,
+                selectedFields, selectedChildObjects, additionalVariables, additionalVariableValues: null);
+        }
+
+        /// <summary>
+        /// additionalVariableValues holds sample values keyed by the names in additionalVariables,
+        /// without the resource prefix. Entries for names not listed there are ignored.
         /// The result is set before the provider is built, so the file name is returned even if a
         /// later step throws.
         /// </summary>
         public async Task<string> CreateListAsync(ISpinningWheelContainer desktop, string p, bool bLabel,
             List<UniqueFieldValues> listUniqueFieldValues, IEnumerable<Tuple<string, string>> dashBoardVariables,
             IEnumerable<string> selectedFields, IEnumerable<string> selectedChildObjects,
-            IEnumerable<string> additionalVariables)
+            IEnumerable<string> additionalVariables, IDictionary<string, cField> additionalVariableValues)
         {
             string result = string.Empty;
             try
@@ -58,10 +73,19 @@
                         selectedChildObjects);
                     nl.ForDesign = true;
                     nl.ForLable = bLabel;
-                    // Each additional variable gets the resource prefix and a null value.
+                    // Each additional variable gets the resource prefix. It carries the sample value
+                    // supplied under its unprefixed name, or null when there is none.
                     if (additionalVariables != null)
                         foreach (string s in additionalVariables)
-                            ListLabel2.Variables.Add(ResourceLookup.string11572 + s, null);
+                        {
+                            cField sample = null;
+                            if (additionalVariableValues != null)
+                                additionalVariableValues.TryGetValue(s, out sample);
+                            if (sample != null)
+                                AddTypedDesignVariable(ResourceLookup.string11572 + s, sample);
+                            else
+                                ListLabel2.Variables.Add(ResourceLookup.string11572 + s, null);
+                        }
 
                     cFields nm = new cFields();
                     var on = new EventListLabelGetAdditionalFields(p, bLabel, true, nm);
@@ -69,25 +93,7 @@
                     // the await completes.
                     await serverConnector.DoPluginEvent(this, on, ResourceLookup.string11618);
                     foreach (KeyValuePair<string, cField> pair in nm)
-                        switch (pair.Value.Type)
-                        {
-                            // Boolean, integer and double fields pass typed values. Date and every
-                            // other type fall through to the untyped Value.
-                            case eFieldType.Boolean:
-                                ListLabel2.Variables.Add(pair.Key, pair.Value.ValueBool);
-                                break;
-                            case eFieldType.Integer:
-                                ListLabel2.Variables.Add(pair.Key, pair.Value.ValueInt);
-                                break;
-                            case eFieldType.Double:
-                                ListLabel2.Variables.Add(pair.Key, pair.Value.ValueDouble);
-                                break;
-
-                            case eFieldType.Date:
-                            default:
-                                ListLabel2.Variables.Add(pair.Key, pair.Value.Value);
-                                break;
-                        }
+                        AddTypedDesignVariable(pair.Key, pair.Value);
 
                     // Dashboard variables are also passed to the provider above, and here they are
                     // registered as plain string variables.
@@ -119,5 +125,28 @@
             }
             return result;
         }
+
+        private void AddTypedDesignVariable(string name, cField field)
+        {
+            switch (field.Type)
+            {
+                // Boolean, integer and double fields pass typed values. Date and every
+                // other type fall through to the untyped Value.
+                case eFieldType.Boolean:
+                    ListLabel2.Variables.Add(name, field.ValueBool);
+                    break;
+                case eFieldType.Integer:
+                    ListLabel2.Variables.Add(name, field.ValueInt);
+                    break;
+                case eFieldType.Double:
+                    ListLabel2.Variables.Add(name, field.ValueDouble);
+                    break;
+
+                case eFieldType.Date:
+                default:
+                    ListLabel2.Variables.Add(name, field.Value);
+                    break;
+            }
+        }
     }
 }
